The result page of the transformation wizard judges a coordinate system name by its raw characters instead of by what the user reads. A name made only of spaces is not treated as empty, "Grid 1" with a doubled or trailing space does not match an existing "Grid 1", and the localized "none" text is refused only in its exact casing. Users can end up with blank or indistinguishable names. Such names should get the same message as empty or duplicate ones do today, while the text typed by the user stays as it is.

The name rule on this page is meant to stop three things: a missing name, a name already taken, and a name equal to the localized "none" value. All three lead to the same message, Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists, and anything else gives an empty string, which means valid. The intent is sound, but each test looks at raw characters, and each does so in its own way.

The emptiness test is string.IsNullOrEmpty, so it catches null and "" and nothing more. Three spaces are a non-empty string, and so is a lone tab or a single zero-width space. In a list or a tree such a name shows as a blank row, which is exactly what the rule is there to prevent.

The comparison with the "none" text is string.Equals without a comparison argument, so it is ordinal and case-sensitive. The comment above it says as much. The string overload of IsCoordinateSystemNameUnique, on the other hand, compares under the invariant culture and ignores case. So the same field has two notions of equality: "GRID" and "Grid" are one name for the duplicate comparison, while "NONE" and "None" are two names for the reserved one.

Neither comparison allows for spacing. "Grid 1" and "Grid  1" differ by one character, and so do "Grid 1" and "Grid 1 " with a trailing space. On screen the last pair cannot be told apart at all, and the first only with care. The cause in every case is the same: there is no shared idea of what a name looks like to the person reading it.

I want to supply that idea once and let all the checks rest on it. A name is reduced to a comparable form in which whitespace at either end is gone, every inner run of whitespace is one space, and characters that draw nothing are left out. A name is missing when that form is null or empty. Two names are the same when their forms are equal under StringComparer.InvariantCultureIgnoreCase, the comparer the duplicate comparison already uses.

The nearest smaller step is to swap IsNullOrEmpty for IsNullOrWhiteSpace and put a Trim on each side of the comparisons. That handles blanks and stray spaces at the ends, but it leaves the doubled inner space alone, and it lets a name of only zero-width characters through, because those are not whitespace to the framework. It also spreads the definition over several places again, which is how the present mismatch comes about.

Another route is to clean the name when it is assigned, so that only tidy text is ever stored. I stay away from that. Rewriting a bound text while someone types gets in their way, since a space typed between two words is a trailing space until the next letter arrives. A validator should judge and not alter, so the comparable form exists only for the checks, and " Grid 2 " stays exactly as entered when nothing else reads like it.

Take a name of three spaces. Today IsNullOrEmpty returns false, the name is not equal to the "none" text, and unless the uniqueness check objects the result is string.Empty, so the page accepts it. With the reduced form all three characters are skipped, nothing is left, and the first check returns the message. Null still reaches the same message, because the reduction hands null back as null and IsNullOrEmpty covers it.

Take "Grid  1" with two spaces as the current name and "Grid 1" as the argument of IsCoordinateSystemNameUnique. The present comparison returns false, so the two count as different. Afterwards both reduce to "Grid 1" and the method returns true. If the localized value is "None", then " NONE " passes the reserved comparison today and is refused afterwards, since its form is "NONE" and casing no longer matters.

The string overload has an awkward name: it returns true when the names match, not when the name is unique. I keep its name, signature and sense. The parameterless IsCoordinateSystemNameUnique lives in another part of the class and probably passes this overload as a predicate over the existing names. That needs checking, because the duplicate half of the improvement reaches the user only if it does. The blank and reserved cases do not depend on it.

Null needs a little care in the comparison. Today two null strings are equal and null differs from "". Reducing null to "" would quietly merge those two, so null stays null and both answers hold. One answer does shift: "" and a string of spaces now count as equal. That is consistent with the rule, and the validator turns a blank name away before it asks about duplicates anyway.

For characters that draw nothing I take control characters and the Unicode format category, which holds the zero-width space and the direction marks. Whitespace has to be tested first, because a tab is both whitespace and a control character and should separate words, not vanish between them. Joiners used in some scripts also belong to the format category, so two names that differ only in a joiner count as the same. I accept that for a duplicate check. Letters outside the basic plane arrive as surrogate halves, which fall in neither group and are copied through untouched.

The stricter rule has a visible effect: some names that are valid today are refused. A project that already holds "Grid  1" probably blocks a new "Grid 1", and "none" in another casing is no longer available. Both are the purpose of the work. The message text stays the same, and its wording, empty or already existing, still suits the blank and look-alike cases, so no new resource is needed. The comments that describe the exact, case-sensitive comparison and the null-or-empty rule have to change with the behaviour.

Tests should pin down the edges of the reduced form through the validator: null, "", spaces only, a tab only and a lone zero-width space all give the message, and so does the "none" value in upper case and with spaces around it. A name that merely contains the "none" text, such as that text followed by " 2", must still be valid. For the match itself, "Grid 1" should match "grid  1" and " Grid 1 ", but not "Grid1", because a space between words still counts. One more test should confirm that CoordinateSystemName holds exactly the typed text after validation.

@@ -3,10 +3,14 @@
  * failure and an empty string otherwise, and ValidationRules ties them to their properties. Enum
  * predicates match list entries against the stored selections. GetHeightScaleDeterminationKind
  * supplies height scale labels that depend on the selected transformation method.
+ * Coordinate system names are checked in a reduced form, so that names which read the same on
+ * screen count as the same name; the text typed by the user is never changed here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -33,12 +37,15 @@
     public partial class WizardPageTransformationResultViewModel : WizardPageViewModelBase
     {
         /// <summary>
-        /// Null or empty names, names failing the uniqueness check, and names equal to the
-        /// localized "none" value all get the same message; any other name yields an empty string.
+        /// Names without any visible character, names failing the uniqueness check, and names that
+        /// read like the localized "none" value all get the same message; any other name yields an
+        /// empty string.
         /// </summary>
         private string ValidateCoordinateSystemName()
         {
-            if (string.IsNullOrEmpty(CoordinateSystemName))
+            // Null stays null in the reduced form, and a name of only blanks becomes empty, so this
+            // one check covers every kind of missing name.
+            if (string.IsNullOrEmpty(GetComparableName(CoordinateSystemName)))
             {
                 return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
             }
@@ -46,9 +53,18 @@
             {
                 return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
             }
-            // The comparison is exact and case-sensitive, so the "none" text in different casing
-            // passes this check.
-            return string.Equals(CoordinateSystemName, Resources.Wizard_Transformation_Settings_NoneValue) ? Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists : string.Empty;
+            return IsReservedCoordinateSystemName(CoordinateSystemName)
+                ? Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The localized "none" value is reserved in any casing and spacing. Names that only contain
+        /// that text next to other words are not affected.
+        /// </summary>
+        private static bool IsReservedCoordinateSystemName(string name)
+        {
+            return AreSameCoordinateSystemNames(name, Resources.Wizard_Transformation_Settings_NoneValue);
         }
 
         /// <summary>
@@ -80,6 +96,48 @@
             // The message depends only on the flag isValidTransformationDetermination, not on the
             // contents of TransformationParamViewModel.
             return !isValidTransformationDetermination ? Resources.Wizard_Transformation_Results_InvalidTransformation : string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a name to what the user can read: no whitespace at either end, a single space for
+        /// each inner run of whitespace, and no invisible characters. Null is returned as null.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder(name.Length);
+            var isSpacePending = false;
+            foreach (var c in name)
+            {
+                // Whitespace goes first: a tab is also a control character, but it separates words.
+                if (char.IsWhiteSpace(c))
+                {
+                    isSpacePending = builder.Length > 0;
+                    continue;
+                }
+                if (IsInvisibleCharacter(c))
+                {
+                    continue;
+                }
+                // The space is written only once another visible character follows, which drops
+                // whitespace at the end of the name.
+                if (isSpacePending)
+                {
+                    builder.Append(' ');
+                    isSpacePending = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsInvisibleCharacter(char c)
+        {
+            // The format category holds, among others, the zero-width space and direction marks.
+            return char.IsControl(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         private string GetHeightScaleDeterminationKind(object o)
@@ -108,9 +166,20 @@
 
         private bool IsCoordinateSystemNameUnique(string l)
         {
-            // Compares under invariant culture ignoring case, so "Grid" against a name of "GRID"
-            // returns true, and two null strings also count as equal.
-            return StringComparer.InvariantCultureIgnoreCase.Equals(l, CoordinateSystemName);
+            // Returns true when l reads the same as the current name, so "Grid 1" against a name of
+            // "GRID  1" returns true.
+            return AreSameCoordinateSystemNames(l, CoordinateSystemName);
+        }
+
+        /// <summary>
+        /// Compares the reduced forms under invariant culture ignoring case. Two null strings count
+        /// as equal, while null and an empty string do not.
+        /// </summary>
+        private static bool AreSameCoordinateSystemNames(string first, string second)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Equals(
+                GetComparableName(first),
+                GetComparableName(second));
         }
 
         /// <summary>
